The smooth follow camera misbehaves when Distance is negative, a setting that should hold it in front of the target. Instead it jumps between the front and the back of the target on successive late updates. The start is wrong too: the camera is placed along world z on entry, but the first late update drops that and swings round from whatever yaw the camera happened to have. The camera should stay on the side its Distance asks for, and its yaw should ease from the world z starting offset. Ordinary following with a positive Distance should otherwise stay as it is.

The late update needs to remember one angle between frames: the yaw along which the camera's offset from the target is taken. At present that angle has no home of its own. It is read from myTransform.eulerAngles.y, eased toward the target's yaw, used to place the camera, and then LookAt rewrites the camera's rotation. The next late update reads back whatever LookAt left there.

With a positive Distance this happens to work. The camera sits behind the target along the eased yaw, so looking at the target means facing along that same yaw, and the value survives the round trip. With a negative Distance the camera stands on the other side, and looking at the target means facing the opposite way. The stored angle comes back turned by 180 degrees. Negative values look intended, since the snap check already takes Mathf.Abs of Distance.

Take a target at the origin with yaw 0, a camera that also starts at yaw 0, Distance -6, and an easing factor of 0.06 for the frame. The first late update keeps yaw 0 and places the camera at z 6, and LookAt then turns it to 180. The second starts from 180, eases to 190.8, and puts the camera at about x -1.12, z -5.89, which is behind the target. LookAt leaves it at 10.8, so the third update sends it back to the front. If the angle is kept separately it stays 0 and the camera stays at z 6.

The entry problem has the same cause. OnEnter sets a position offset along world z, and its comment says later updates ease from there, but it never touches the rotation. The late update rebuilds the horizontal position from the yaw alone, so the entry offset counts for nothing unless the camera already faces yaw 0. With Distance 6, a target at yaw 0 and a camera that arrives at yaw 90, the same factor gives 84.6, and the camera lands near x -5.97, z -0.56 instead of at z -6.

So I want the action to own the follow yaw as a field and never read it from the transform. I could correct the read instead, adding 180 degrees when Distance is negative, but that goes wrong for a frame if Distance changes sign at runtime, and it does nothing for entry. Setting the camera's rotation in OnEnter would cure only the start. Owning the angle removes the shared cause of both.

On entry the field becomes 0, which is exactly the world z offset the comment describes. I also want the entry position and the late update position to come from one small calculation that takes the height, so the two cannot disagree about what the yaw means. For yaw 0 it yields the target position plus Height in y and minus Distance in z, the same point OnEnter sets now. Height itself can still be read from the camera's position, because LookAt changes only rotation.

The snap branch has to follow suit. It copies the target's rotation so that the yaw read just afterwards matches the target's. Once the yaw is no longer read from there, the branch must set the field to the target's yaw as well, or a snapped camera would reappear at a stale angle. I keep the rotation assignment, since it does no harm. One more detail comes with owning the angle: eulerAngles always came back normalised, whereas LerpAngle can step past 360 and keep growing if a target spins for long. Wrapping the result with Mathf.Repeat keeps it in range.

What a user would notice is the steady negative Distance and the start along world z, whatever yaw the camera arrives with. That includes entering the action again, which restarts from yaw 0. After that, a positive Distance eases by the same formula. If something else rotates the camera between late updates, that rotation no longer steers the offset, which I think is right because LookAt overrides it anyway. A Distance of 0 still leaves LookAt facing straight down, and I am not trying to define a heading for that view.

A test should pin the side the camera is on over several consecutive late updates with Distance -6, because a single update looks correct even today. A second should enter with the camera at yaw 90 and check that the first late update, with the target at yaw 0, leaves it at z -6. A third should move the target beyond the snap threshold with a different yaw and expect the camera to be placed along that new yaw immediately. It is also worth crossing the 0/360 boundary, where easing from 350 toward 10 by 0.06 should give 351.2.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera at a set distance behind and height above the target in its behaviour data. Every
- * late update it eases its yaw and height toward the target's and looks at the target.
+ * late update it eases its yaw and height toward the target's and looks at the target. A negative
+ * distance holds the camera in front of the target instead.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -15,6 +16,10 @@
 		GameObject cachedTarget;
 		Transform targetTransform;
 		SmoothFollowCameraBehaviourData sfData;
+		// The yaw, in degrees, along which the camera's offset from the target is taken. It is not
+		// read back from the camera: with a negative Distance, LookAt leaves the camera facing the
+		// opposite way.
+		float followYaw;
 		
 		public override void OnPreprocess()
 		{
@@ -34,8 +39,9 @@
 			cachedTarget = sfData.Target;
 			targetTransform = cachedTarget.transform;
 			// The starting offset runs along world z, not along the target's facing; later late
-			// updates ease the yaw toward the target's.
-			myTransform.position = targetTransform.position + new Vector3(0,sfData.Height,-sfData.Distance);
+			// updates ease the yaw from there toward the target's, whatever way the camera faced.
+			followYaw = 0f;
+			myTransform.position = GetFollowPosition(targetTransform.position.y + sfData.Height);
 		}
 
 		public override void OnLateUpdate()
@@ -48,27 +54,36 @@
 			{
 				myTransform.position = targetTransform.position + new Vector3(0, sfData.Height, 0);
 				myTransform.rotation = targetTransform.rotation;
+				// The offset must snap along with the camera, or it would ease in from a stale yaw.
+				followYaw = targetTransform.eulerAngles.y;
 			}
 
 			float wantedRotationAngle = targetTransform.eulerAngles.y;
 			float wantedHeight =  targetTransform.position.y + sfData.Height;
 			
-			var currentRotationAngle = myTransform.eulerAngles.y;
+			// LookAt changes only the rotation, so the height can be read back from the camera.
 			var currentHeight = myTransform.position.y;
 
-			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, sfData.RotationDamping * Time.deltaTime);
+			// LerpAngle can step past 360, so the result is wrapped to keep the yaw from growing.
+			followYaw = Mathf.Repeat(Mathf.LerpAngle(followYaw, wantedRotationAngle, sfData.RotationDamping * Time.deltaTime), 360f);
 			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, sfData.HeightDamping * Time.deltaTime);
-			var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 			
-			myTransform.position = targetTransform.position;
-			// Distance is taken back along the eased yaw only, so the target's pitch has no effect
-			// on the offset.
-			myTransform.position -= currentRotation * Vector3.forward * sfData.Distance;
-
-			// The eased height replaces y after the horizontal placement.
-			myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
+			myTransform.position = GetFollowPosition(currentHeight);
 			
 			myTransform.LookAt(targetTransform);
+		}
+
+		// The camera position for the current follow yaw, at the given world height.
+		Vector3 GetFollowPosition(float height)
+		{
+			// Distance is taken back along the follow yaw only, so the target's pitch has no effect
+			// on the offset.
+			var followRotation = Quaternion.Euler(0, followYaw, 0);
+			var position = targetTransform.position - followRotation * Vector3.forward * sfData.Distance;
+
+			// The given height replaces y after the horizontal placement.
+			position.y = height;
+			return position;
 		}
 	
 	}
